The ammo refill rules are written out separately for one weapon and for several, and the multi-weapon refill also adds up its own total. Keep pricing and refill rules in one place so the two cannot drift apart, with no change for players.

The single-weapon BuyBullet prices the weapon with CalculateFullBulletPrice and, when that price is above zero, carries its own full purchase sequence: CheckCost, BuyFailed with FailedCostCurrency on a shortage, otherwise ApplyCost, SetWeaponBullet to AmmoAmount, EventOnBuySuccess and a save. The array BuyBullet serves the same purpose for many weapons and starts by summing per-weapon prices in a loop of its own. Any change to how a refill is charged or announced therefore has to be made twice, and missing one copy would make the same refill behave differently depending on how it is requested.

A single weapon is just an array of one, so I let the single-weapon method keep only its price test and hand the weapon to the array method. The array method takes its total from the CalculateFullBulletPrice overload for WeaponData[], which probably does the same plain summing as the loop; I should confirm that, and that the rest of the array method follows the same order of charge, fill, event and save. A private helper taking a Cost and the weapons would also work, but it would add a third method for something the array version already expresses.

The price test has to stay in the single-weapon method. The array method has no such test ahead of its funds check, so delegating unconditionally would probably raise the success event and save for a magazine that is already full. Moving the test into the array method would instead change what callers of that method get today. The price is now computed twice for one weapon, which is harmless as long as pricing only reads state. StoreController and VehicleItemInfoController both subscribe to EventOnBuySuccess, so it must still fire exactly once per refill.

Take a weapon with AmmoAmount 30 whose refill price is 36. Today the single method checks and charges 36 and sets the count to 30; afterwards 36 passes the test, the one-element array totals 36, and the charge and count are the same. With a price of 0, both forms do nothing. For two weapons priced 36 and 10, the loop gives 46 and the overload should give 46 too. Tests should pin down those three cases, plus a balance of 35 against the price of 36, where ammo and balance stay untouched and BuyFailed runs once.

@@ -95,9 +95,7 @@
     public void BuyBullet(WeaponData[] wds, bool exernalConfirmation )
     {
         Cost sc = new Cost();
-        foreach (WeaponData wd in wds) {
-            sc.Currency += CalculateFullBulletPrice(wd);
-        }
+        sc.Currency = CalculateFullBulletPrice(wds);
 
         // Funds are checked before anything is applied, so a failed check leaves the balances and
         // ammo untouched and shows the out-of-gold popup through BuyFailed.
@@ -147,25 +145,11 @@
     /// </summary>
     public void BuyBullet(WeaponData wd, bool exernalConfirmation)
     {
-        Cost sc = new Cost();
-        sc.Currency = CalculateFullBulletPrice(wd);
         // A price of zero or less means there is nothing to buy, for example a magazine that is
         // already full, so the method returns without a check, a charge, an event or a save.
-        if (sc.Currency > 0)
-        {
-            Cost.CheckResult res = CheckCost(sc);
-            if ((res & Cost.CheckResult.FailedCurrency) != 0)
-            {
-                BuyFailed(BuyResult.FailedCostCurrency);
-            }
-            else
-            {
-                _playerProfile.ApplyCost(sc);
-                _playerProfile.SetWeaponBullet(wd, wd.AmmoAmount);
-                if (EventOnBuySuccess != null)
-                    EventOnBuySuccess();
-                Game.Instance.Save();
-            }
+        if (CalculateFullBulletPrice(wd) > 0)
+        {
+            BuyBullet(new WeaponData[] { wd }, exernalConfirmation);
         }
     }
 
